Today the minimap model has only one way to end the active event: record it as complete. That adds its ID to the completed list permanently. Clearing the active event ID through the property is not enough either, because the level number, rewards flag, popup flags and results of the old event stay behind for the next one.

We need a way to leave the active event without completing it. For example, an event the player quits or that runs out of time should be droppable. It should get the same clean per-event reset that completion gives, be saved at once, and stay startable again later.

The model keeps all minimap event state in the save service's player data. The active event is just the string in MinimapActiveEventId. Progress for that event is spread across several fields: MinimapLevelNumberCompleted, MinimapRewardsGivenForActiveEvent, MinimapFtuePopupShown, MinimapRunningOutOfTimePopupShown, MinimapLastLevelOutcome, MinimapLevelResults, MinimapHasVisitedScene and MinimapTimeEventStartedTicks. RecordEventIdAsComplete is the only place that knows how to wipe all of them together. It does so only after it appends the ID to MinimapCompletedEventIds.

That coupling is the gap. A caller that wants the player out of the current event without marking it done has two options, and neither works. The first is to set ActiveEventId to an empty string. That saves, but it leaves every progress field as it was. Say the player reached level 3 of event "evt_a" and already had rewards handed out. Then LevelNumberCompleted stays 3 and RewardsGivenForActiveEvent stays true. The next event would start with stale progress and possibly skip its rewards. The second option is to call RecordEventIdAsComplete("evt_a"). That resets everything correctly, but it also puts "evt_a" into the completed list for good. Every later call with that ID then returns early at the Contains check, so the event can never be played through again.

So what I want is a public operation that ends the active event and resets its progress exactly as completion does, but leaves the completed list alone. The reset logic must not be copied. If the two paths drift apart, one of them will eventually forget a field. I will move the block that clears the active ID and the per-event fields into a private ResetActiveEventProgress helper. RecordEventIdAsComplete and the new AbandonActiveEvent will both call it, and each will save afterwards. The helper neither checks PlayerData nor saves. Both callers already return early on a null PlayerData, and both want a single save at the end, after all their writes.

Moving that block also removes an oddity in RecordEventIdAsComplete: it assigns string.Empty to MinimapActiveEventId twice in a row. The helper assigns it once. The result is the same, because the second assignment never had any effect.

Inside the helper I keep the lines in their current order and keep their comments. That includes the mix of direct field writes and writes through the properties. FtuePopupShown, LevelNumberCompleted, RunningOutOfTimeShown and RewardsGivenForActiveEvent go through their setters. Those setters would only log on a null PlayerData, which cannot happen here because both callers check first. The conditional timestamp stays as well. MinimapLastLevelOutcomeTimeTicks is updated only when ServerTime.isServerTimeFetched is true; otherwise the old value stays. For completion this is exactly today's behaviour.

For abandoning, sharing the timestamp update is a deliberate choice. Leaving an event is an outcome too. Whatever probably reads that timestamp, most likely a cooldown or a decision about when to offer the next event, should see the abandon just as it sees a completion. I will say this in the method's summary so that nobody is surprised later.

AbandonActiveEvent has two guard cases. With no player data, it logs "null PlayerData" as an error, matching RecordEventIdAsComplete, and returns. With player data but an empty or null MinimapActiveEventId, there is nothing to abandon. It logs a warning and returns without resetting or saving. This matters because resetting with no active event would still clear flags like FtuePopupShown and might move the outcome timestamp, and a caller that fires the call twice should not cause that. When there is an active event, it logs through LogIt.Garth, in the same style as the ActiveEventId setter and GoToMinimapScene, then resets and calls m_saveService.Save(). That call is safe because a non-null PlayerData implies m_saveService is assigned, as the ActiveEventId doc comment already notes.

Here is an example. Suppose player data holds MinimapActiveEventId "evt_a", MinimapCompletedEventIds ["evt_x"], MinimapLevelNumberCompleted 3 and MinimapRewardsGivenForActiveEvent true. Today the only clean reset is RecordEventIdAsComplete("evt_a"). That leaves the completed list as ["evt_x", "evt_a"], the active ID empty, the level number 0 and the rewards flag false, and saves. After the change, AbandonActiveEvent on the same data gives an empty active ID, level number 0 and rewards flag false, and saves. The completed list stays ["evt_x"], so a later RecordEventIdAsComplete("evt_a") will pass the Contains check and behave as it does today.

With an empty active ID and the same other fields, AbandonActiveEvent only warns. Level number 3 and the rewards flag stay, and nothing is saved. RecordEventIdAsComplete is unaffected: same early returns, same writes in the same order apart from the redundant second assignment, and one save.

The file header currently says only the ActiveEventId setter and RecordEventIdAsComplete save immediately. That becomes false, so I will list AbandonActiveEvent there too. I will also extend the RecordEventIdAsComplete summary to say the reset is shared, so that anyone adding a new per-event field knows to put it in the helper. I will put the new methods in their own region after the IMinimapMetaModel implementation region.

I am not adding the method to IMinimapMetaModel in this change. Code holding the interface will need that later, probably through the view model. For now, callers with the concrete MinimapMetaModel can use it. No existing member changes its signature or behaviour for current callers.

A test should pin down several things. Abandoning an active event clears every per-event field the helper touches. It leaves MinimapCompletedEventIds exactly as it was, and it saves once. Abandoning with no active event changes nothing and does not save. With no save service assigned, the call logs and returns. The outcome timestamp moves only when server time has been fetched. A regression test for RecordEventIdAsComplete should check that completing an ID still appends it, resets the same fields and saves. It should also check that calling it again with the same ID changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the minimap meta view model with fields stored in the save service's player data and
  * exposes them through IMinimapMetaModel. Getters fall back to false, 0 or null when there is no
- * player data, and setters log and do nothing in that case. Only the ActiveEventId setter and
- * RecordEventIdAsComplete save immediately; the other setters change the data in memory only.
+ * player data, and setters log and do nothing in that case. Only the ActiveEventId setter,
+ * RecordEventIdAsComplete and AbandonActiveEvent save immediately; the other setters change the
+ * data in memory only.
  * Start links the view model back to this model, and GoToMinimapScene preloads event atlases
  * before loading the minimap scene.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Adds the ID to the completed list, resets all per-event progress, then saves. An ID that
-        /// is already recorded returns early, so nothing is reset or saved a second time.
+        /// is already recorded returns early, so nothing is reset or saved a second time. The reset
+        /// is shared with AbandonActiveEvent.
         /// </summary>
         public void RecordEventIdAsComplete(string currentEventId)
         {
@@ -189,7 +191,47 @@
 
             completeEventIds.Add(currentEventId);
             this.PlayerData.MinimapCompletedEventIds = completeEventIds.ToArray();
-            this.PlayerData.MinimapActiveEventId = string.Empty;
+
+            ResetActiveEventProgress();
+
+            m_saveService.Save();
+        }
+        #endregion
+
+        #region Event Progress
+
+        /// <summary>
+        /// Leaves the active event without adding it to the completed list, so it can be started
+        /// again later. Per-event progress, including the outcome timestamp, is reset exactly as
+        /// RecordEventIdAsComplete resets it, then the data is saved. Does nothing when there is no
+        /// active event.
+        /// </summary>
+        public void AbandonActiveEvent()
+        {
+            if (this.PlayerData == null)
+            {
+                LogIt.Error(this, "null PlayerData");
+                return;
+            }
+
+            string activeEventId = this.PlayerData.MinimapActiveEventId;
+            if (string.IsNullOrEmpty(activeEventId))
+            {
+                LogIt.Warn(this, "no active event to abandon");
+                return;
+            }
+
+            LogIt.Garth(this, "Abandoning active event " + activeEventId);
+            ResetActiveEventProgress();
+            m_saveService.Save();
+        }
+
+        /// <summary>
+        /// Clears the active event ID and every per-event progress field in memory. Callers check
+        /// PlayerData for null first and save afterwards.
+        /// </summary>
+        void ResetActiveEventProgress()
+        {
             this.PlayerData.MinimapActiveEventId = string.Empty;
 
             FtuePopupShown = false;
@@ -211,8 +253,6 @@
             this.PlayerData.MinimapTimeEventStartedTicks = 0;
 
             this.RewardsGivenForActiveEvent = false;
-
-            m_saveService.Save();
         }
         #endregion
     }
